The lives popup's ask-friends button doesn't reflect the player's Facebook state. It always looks the same, even when login is impossible, in which case pressing it only shows a "Can't login to Facebook" warning. Nothing shows that a login is in progress, and pressing again during that login starts a second one. The button should instead show whether pressing it will ask friends directly or connect Facebook first. It should read as connecting while a login started from it is pending, and ignore repeat presses meanwhile. By default it should hide while Facebook cannot be used, with an inspector option to keep it visible.

Today the popup holds references to the ask-friends button object and its label, `askFriendButton` and `askFriendsButtonLabel`. No logic in the class reads or writes either one, so the button looks however the prefab built it. All the Facebook logic sits in `AskFriendsButtonPressed` and `OnFacebookAuthChange`. A press either opens the friends dialog right away, starts a login and sets `waitingForFacebookAuthToShowFriends`, or shows a warning. The player can't tell beforehand which of the three will happen.

Two gaps follow from that. When `IsFacebookLoginPossible()` is false and the player isn't logged in, the button still looks usable, and the only result of pressing it is a warning popup. And while a login started by the button is pending, the button looks unchanged, so the player is likely to press it again. The second press sees the player still logged out, sets the flag to true again, and calls `UserPressedFacebookLogInButton()` a second time.

I want the button to derive a small state from what the press handler already checks: connecting (our own login is pending), logged in, login possible, or unavailable. A private enum holds those four plus an Unknown starting value. One method computes the current state, checking the pending flag first, then `IsFacebookLoggedIn()`, then `IsFacebookLoginPossible()`. A second method applies the state to the button only when it differs from the last one applied. That follows the same idea as `displayedTimeLeft`, which starts at -1 so the first Update always writes, and rebuilds the time string only when the value changes.

Applying the state does two things. If the state is unavailable and the new public `hideAskFriendsWhenUnavailable` option is true, the button object is deactivated; otherwise it is active. The label reads the asking text when logged in, the connecting text while our login is pending, and the connect text otherwise. The unavailable case falls into that last group, so with the option off the button reads as a connect button and still leads to the existing warning.

The three label texts are public inspector strings, defaulting to "Ask Friends", "Connect Facebook" and "Connecting...". I considered going through `LocalizationManager.GetTermTranslation` as the refill label does. But that would need new terms that probably don't exist yet in the localization data, and the Facebook warnings in this class already use plain English strings. Inspector fields let a designer replace the texts per prefab without a code change.

Both references get a null check before use. Since nothing touched them before, some prefab may never have wired them, and a popup whose button isn't connected should keep working as it does now. This is part of the feature, not a general guard: the references become optional inputs.

The refresh has to run in several places. `InitSubclass` resets the remembered state to Unknown and refreshes, so each init configures the button from scratch. `Update` calls it every frame. Whether a login is possible can probably change without `OnFacebookAuthChange` firing, for example when the SDK finishes starting up. Polling catches that, and because the method returns early while the state is unchanged, the per-frame cost is the few `AuthenticationManager.shared` queries. Those are probably cheap flag reads, but that still has to be checked.

`OnFacebookAuthChange` needs a small restructure. The flag is currently cleared inside the `if` block, and both branches end in a `return`, so a refresh placed after the block would never run on the waiting path. Instead, I take the old flag value into a local `wasWaiting`, clear the flag, refresh, and only then branch on `wasWaiting`. The existing comment about clearing first still holds and moves up with the clearing line. The observable order stays: an auth change the button didn't start still shows no dialog, and one it did start still opens the friends dialog or shows the warning. Refreshing before the dialog opens means the label already reads as logged in or logged out behind it.

`AskFriendsButtonPressed` gains an early return while `waitingForFacebookAuthToShowFriends` is true, which closes the double-login gap. In the login branch it refreshes right after setting the flag and before calling `UserPressedFacebookLogInButton()`. If that call reports the auth change synchronously, `OnFacebookAuthChange` clears the flag and refreshes again, so the label still ends up right. The warning branch stays. With the option off it is the normal path, and with the option on it remains reachable if the state changes between one frame's poll and the press.

Take a player who is logged out and for whom login is impossible. Today the button shows its prefab text, and a press opens the "Can't login to Facebook" / "Please try again later" warning. With the default option value of true, the first refresh computes unavailable and deactivates `askFriendButton`, so the button is gone. If login later becomes possible, the next Update computes login possible, reactivates the button and sets it to "Connect Facebook".

Take a player who is logged out but can log in. Today the first press starts a login; a second press before the auth change starts another. Afterwards the first press sets the flag and the label becomes "Connecting...". A second press returns at once. When the auth change arrives with the player logged in, the flag is cleared, the state becomes logged in, the label reads "Ask Friends", and the friends dialog opens as before.

Some effects are visible from outside. The new public fields show up in the inspector, and Unity gives them their initializer values on existing prefabs, so hiding is on by default. The label's prefab text is overwritten at init. If the label carries its own localization component, that component might write it back; that probably isn't the case, but it has to be checked on the prefab. No event subscriptions change: `Subscribe` and `UnsubscribeSubclass` already cover `OnFacebookAuthChange`. The lives text, the countdown and the refill purchase are untouched.

A test should cover the state mapping: pending beats logged in, logged in beats login possible, and only the last case is unavailable. It should check that the option controls only visibility in the unavailable state, that a second press while pending doesn't call `UserPressedFacebookLogInButton()` again, and that an auth change not started by the button updates the label without opening the dialog. It should also check that a popup with both references unassigned still handles presses as before.

@@ -25,6 +25,14 @@
     public SpriteRenderer currencyIconRenderer;
     public GameObject askFriendButton;
     public TextMeshPro askFriendsButtonLabel;
+    /// <summary>
+    /// When true, the ask friends button is hidden while Facebook is neither logged in nor able to
+    /// log in, instead of staying visible and showing a warning when pressed.
+    /// </summary>
+    public bool hideAskFriendsWhenUnavailable = true;
+    public string askFriendsLabelText = "Ask Friends";
+    public string askFriendsConnectLabelText = "Connect Facebook";
+    public string askFriendsConnectingLabelText = "Connecting...";
 
     private UserData userData;
     /// <summary>
@@ -36,6 +44,12 @@
     /// Starts at -1 so the first Update always writes the label.
     /// </summary>
     private long displayedTimeLeft = -1;
+
+    private enum AskFriendsState { Unknown, LoggedIn, LoginPossible, Connecting, Unavailable }
+    /// <summary>
+    /// Starts at Unknown so the first refresh always configures the ask friends button.
+    /// </summary>
+    private AskFriendsState displayedAskFriendsState = AskFriendsState.Unknown;
 
 
     // MARK: - Setup
@@ -54,6 +68,8 @@
         // The 9 shown here matches the amount passed to RefillLivesWithHardCoin in
         // PurchaseButtonPressed.
         refillAllLocalizer.UpdateWithStringOverride(LocalizationManager.GetTermTranslation("LIVES/REFILL_ALL", false) + " " + Functions.MakeYellow("9"));
+        displayedAskFriendsState = AskFriendsState.Unknown;
+        RefreshAskFriendsButton();
     }
 
     private void Start()
@@ -72,6 +88,9 @@
             timeLeftText.text = userData.TimeLeftForLifeRefillString();
             displayedTimeLeft = cur;
         }
+        // Polled as well as refreshed on auth changes, because whether a login is possible can
+        // change without any event. The button is only touched when its state changes.
+        RefreshAskFriendsButton();
     }
 
     /** Event Handling */
@@ -114,6 +133,12 @@
 
     private void AskFriendsButtonPressed()
     {
+        // A login started by an earlier press is still pending, so a second one is not started.
+        if (waitingForFacebookAuthToShowFriends)
+        {
+            return;
+        }
+
         // If logged in, the friends dialog opens now; if login is possible, login starts and the
         // dialog follows in OnFacebookAuthChange; otherwise a warning is shown.
         if(AuthenticationManager.shared.IsFacebookLoggedIn())
@@ -124,6 +149,7 @@
         else if (AuthenticationManager.shared.IsFacebookLoginPossible())
         {
             waitingForFacebookAuthToShowFriends = true;
+            RefreshAskFriendsButton();
             AuthenticationManager.shared.UserPressedFacebookLogInButton();
         }
         else
@@ -135,11 +161,15 @@
 
     private void OnFacebookAuthChange(bool loggedIn)
     {
-        if(waitingForFacebookAuthToShowFriends)
-        {
-            // Cleared first so that later auth changes, not started by this button, are ignored.
-            waitingForFacebookAuthToShowFriends = false;
-
+        bool wasWaiting = waitingForFacebookAuthToShowFriends;
+        // Cleared first so that later auth changes, not started by this button, are ignored.
+        waitingForFacebookAuthToShowFriends = false;
+        // Any auth change, including one not started by this button, can change what the button
+        // should offer, so it is refreshed before any dialog or warning opens.
+        RefreshAskFriendsButton();
+
+        if(wasWaiting)
+        {
             if (AuthenticationManager.shared.IsFacebookLoggedIn())
             {
                 controller.ShowFriendsDialog(BaklavaData.BaklavaMessageType.LifeRequested, false);
@@ -153,6 +183,54 @@
         }
     }
 
+    private AskFriendsState CurrentAskFriendsState()
+    {
+        if (waitingForFacebookAuthToShowFriends)
+        {
+            return AskFriendsState.Connecting;
+        }
+        if (AuthenticationManager.shared.IsFacebookLoggedIn())
+        {
+            return AskFriendsState.LoggedIn;
+        }
+        if (AuthenticationManager.shared.IsFacebookLoginPossible())
+        {
+            return AskFriendsState.LoginPossible;
+        }
+        return AskFriendsState.Unavailable;
+    }
+
+    private void RefreshAskFriendsButton()
+    {
+        AskFriendsState state = CurrentAskFriendsState();
+        if (state == displayedAskFriendsState)
+        {
+            return;
+        }
+        displayedAskFriendsState = state;
+
+        if (askFriendButton != null)
+        {
+            bool hide = hideAskFriendsWhenUnavailable && state == AskFriendsState.Unavailable;
+            askFriendButton.SetActive(!hide);
+        }
+        if (askFriendsButtonLabel != null)
+        {
+            switch (state)
+            {
+                case AskFriendsState.LoggedIn:
+                    askFriendsButtonLabel.text = askFriendsLabelText;
+                    break;
+                case AskFriendsState.Connecting:
+                    askFriendsButtonLabel.text = askFriendsConnectingLabelText;
+                    break;
+                default:
+                    askFriendsButtonLabel.text = askFriendsConnectLabelText;
+                    break;
+            }
+        }
+    }
+
     /** Store refill lives */
 
     private void PurchaseButtonPressed()
